The shift-mode combo box is not strict enough about what it sends and shows. If it reports no selection, or an index with no matching shift type, that value is still cast to a shift type and sent. If the current shift type has no matching item, the combo can keep showing the previous item. Only real shift types should reach the EC, and the combo should never show a mode that is not active.

Today `cmb_Shift_SelectionChanged` casts `cmb_Shift.SelectedIndex` straight to `Shift.ShiftType` and assigns it to `shift.CurrentShiftType`. Nothing checks the index first. A combo reports -1 when nothing is selected, for example when its items change or its selection is cleared in code. In that case the handler assigns `(Shift.ShiftType)(-1)`, which is not a shift type. The same happens if the combo has more items than the enum has values. The file's own comment admits that the mapping depends on the item order, so an index that does not map to a defined value is exactly the mismatch that comment warns about.

`ShowShiftType` has the opposite problem. It writes `(int)shift.CurrentShiftType` into `SelectedIndex` without checking it against `cmb_Shift.Items.Count`. If the shift type's number is at or beyond the item count, WPF probably rejects the value and keeps the old selection, so the combo goes on showing a mode that is no longer active. A negative value below -1 makes the setter throw. Because the detach and re-attach of `SelectionChanged` are not protected, a throw there leaves the handler permanently detached and the combo silently stops driving the EC.

In the handler I validate with `Enum.IsDefined` on the cast enum value. I pass the cast value rather than the raw int so the check does not depend on the enum's underlying type. Together with an explicit `index < 0` check, this keeps anything that is not a real shift type from being assigned. Rejecting the change alone would leave the combo showing the bad selection. So in that case I call `ShowShiftType`, which puts the combo back on the type that is actually current. That call cannot loop, because `ShowShiftType` detaches the handler while it sets the index.

In `ShowShiftType` the index is used only when it lies in the range 0 to `Items.Count - 1`, and otherwise the selection is cleared to -1. A blank combo is honest, and showing a stale mode is not. The re-attach moves into a `finally` block so the handler comes back even if setting the index throws. The summary comment on `ShowShiftType` stays accurate. I extend the comment in the handler to say which indices are not sent.

Two examples show the difference. With `SelectedIndex` at -1, the current code assigns `(Shift.ShiftType)(-1)`. The new code assigns nothing and re-shows the current type. With `CurrentShiftType` numerically 5 and only four items, the current code probably leaves the previous item selected. The new code sets -1 and the box shows nothing.

A test should check three things. An out-of-range or -1 index never changes `CurrentShiftType`. A valid index still passes through unchanged. `SelectionChanged` is still attached after `ShowShiftType` runs with any value. The happy path, a valid index within the item count, behaves exactly as before.

@@ -105,8 +105,15 @@
 		private void cmb_Shift_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// The index is cast straight to ShiftType, so the combo item order must follow the
-			// enum's numeric values.
-			shift.CurrentShiftType = (Shift.ShiftType)cmb_Shift.SelectedIndex;
+			// enum's numeric values. An index of -1 (nothing selected) or one with no matching
+			// enum value is not sent; the combo is put back on the current shift type instead.
+			int index = cmb_Shift.SelectedIndex;
+			if (index < 0 || !Enum.IsDefined(typeof(Shift.ShiftType), (Shift.ShiftType)index))
+			{
+				ShowShiftType();
+				return;
+			}
+			shift.CurrentShiftType = (Shift.ShiftType)index;
 		}
 
 		private void btn_NextShift_Click(object sender, RoutedEventArgs e)
@@ -122,9 +129,18 @@
 		{
 			// Without detaching, setting SelectedIndex would fire the handler and assign
 			// CurrentShiftType back.
+			int index = (int)shift.CurrentShiftType;
 			cmb_Shift.SelectionChanged -= cmb_Shift_SelectionChanged;
-			cmb_Shift.SelectedIndex = (int)shift.CurrentShiftType;
-			cmb_Shift.SelectionChanged += cmb_Shift_SelectionChanged;
+			try
+			{
+				// A shift type with no matching item clears the selection rather than leaving
+				// the previous item on show.
+				cmb_Shift.SelectedIndex = (index >= 0 && index < cmb_Shift.Items.Count) ? index : -1;
+			}
+			finally
+			{
+				cmb_Shift.SelectionChanged += cmb_Shift_SelectionChanged;
+			}
 		}
 
 		/// <summary>
